The test environment replaces the browser with a small script that appends every address it is asked to open to one record. That record is shared by the whole run and is never reset. Any test that asks "was this address opened?" also sees what earlier tests opened. The script runs as a separate process, so a check made right after a click can also run before the line is written. Tests need a way to start the record afresh. They also need a way to wait, within a time limit, until a given address (or one that starts with some text) appears in it.

Today `Init` writes an `xdg-open` shell script into a private `bin` folder and puts that folder first on `PATH`. When the program opens a link, the script runs `echo "$1" >> '{openedUrlsFile}'`. `OpenedUrls` reads that file back line by line and returns an empty list when the file does not exist yet. Tests are not parallel, and everything in the class is static and set up once through the `initialized` flag. So one record collects every address from the first test of the run to the last.

That makes the record hard to use. Say one test makes the program open address A and checks it. A later test also expects A, but the program has a bug and opens nothing. The later test calls `OpenedUrls().Contains(A)`, gets true from the earlier line, and passes. Nothing in this class lets a test drop what came before. A test could only remember the list length and compare slices, which each test would have to get right on its own.

The second weakness is timing. The script is a real process started by the program. By the time a button's click handler returns, the shell may not have run `echo` yet. A test that clicks and reads `OpenedUrls()` straight away can see an empty list on a slow machine even though the program is correct. `WaitFor` already solves this kind of problem for UI conditions. It checks the condition, sleeps 20 ms, runs the dispatcher jobs and tries again until the deadline. The address checks just have no ready-made form of it.

I want two pieces. The first is a way to forget the record: deleting the file is enough, because `OpenedUrls` already treats a missing file as an empty list. There is no need to change the script or write an empty file. The next `echo >>` simply creates the file again. I could also truncate the file in place, but deletion keeps one meaning for "nothing opened yet": the file is absent.

The second piece is a wait on the record. It is built on `WaitFor`, so it keeps the same polling, the same dispatcher pumping and the same `seconds` default of 10. One form waits for an exact address. The other waits for any recorded line that starts with some text, compared ordinally. The program may add query parameters that vary, and a test should not have to rebuild them exactly. Both return the bool from `WaitFor`, so callers can wrap them in `Assert.True`, or in `Assert.False` with a short limit, as they already do with `WaitFor` itself.

I considered resetting the record inside `Init`. That does not help, because `Init` returns early after the first call, and `Root` is a fresh GUID folder for each run anyway. I also considered making `OpenedUrls` return only lines since some saved mark. That would change what existing callers get, and the task asks for no such difference. `OpenedUrls` keeps its name, signature and behaviour, and `WaitFor`, `Init` and `Root` stay exactly as they are.

Edge cases: clearing before any address was ever opened must not throw, and the delete is guarded by `File.Exists`, though `File.Delete` does not throw for a missing file anyway. Clearing while a script from an earlier action is still running could let a late line appear after the clear. That is inherent to a separate process, and a test that cares can wait for its own address rather than count lines. A prefix of an empty string would match any line, but callers pass real prefixes, and I add no special rule for it. Lines come from `File.ReadAllLines`, so the trailing newline from `echo` is already stripped, and exact comparison with `Contains` works.

For example, before the change, a test that clicks a link and immediately checks `OpenedUrls().Contains(A)` depends on the script having finished, and it can also pass on a line from an earlier test. Afterwards the test calls the clear method first, so `OpenedUrls()` returns an empty list. After the click it waits on A, which polls until the line appears or 10 seconds pass. With a limit of 2 and a program that opens nothing, the wait returns false once 2 seconds have passed.

The comments need to follow. The class summary should mention the recorded browser as part of the shared environment. The comment on the script in `Init` should say how tests read and reset its record. `OpenedUrls` gets a summary noting that the record covers the whole run unless it is cleared. A test of the helpers themselves should pin down a few things: clearing an absent record is harmless, the record is empty right after a clear, and the wait returns false within its limit when nothing is opened.

@@ -21,7 +21,7 @@
 namespace JalsaVel.Tests
 {
     /// <summary>
-    /// One data folder and one set of managers for the whole run, as the program starts them.
+    /// One data folder, one recorded browser and one set of managers for the whole run, as the program starts them.
     /// </summary>
     public static class TestEnv
     {
@@ -40,7 +40,8 @@
             initialized = true;
 
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            // The browser is a script that records what it was asked to open.
+            // The browser is a script that records what it was asked to open, one address a line.
+            // Tests read the record with OpenedUrls, wait on it with WaitForOpenedUrl and start it afresh with ClearOpenedUrls.
             var bin = Directory.CreateDirectory(Path.Combine(Root, "bin")).FullName;
             File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{openedUrlsFile}'\n");
             File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0x1ED);
@@ -78,6 +79,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the UI jobs until the browser has been asked to open the address or the seconds pass,
+        /// and says whether it was. The script runs as its own process, so its record can come late.
+        /// </summary>
+        public static bool WaitForOpenedUrl(string url, int seconds = 10) => WaitFor(() => OpenedUrls().Contains(url), seconds);
+
+        /// <summary>
+        /// Like WaitForOpenedUrl, for an address that only has to start with the given text,
+        /// such as one that carries a changing query.
+        /// </summary>
+        public static bool WaitForOpenedUrlStartingWith(string prefix, int seconds = 10) =>
+            WaitFor(() => OpenedUrls().Any(url => url.StartsWith(prefix, StringComparison.Ordinal)), seconds);
+
+        /// <summary>
+        /// What the browser was asked to open, oldest first, since the run began or the last ClearOpenedUrls.
+        /// </summary>
         public static List<string> OpenedUrls() => File.Exists(openedUrlsFile) ? File.ReadAllLines(openedUrlsFile).ToList() : new List<string>();
+
+        /// <summary>
+        /// Forgets what the browser was asked to open so far, so a test sees only its own addresses.
+        /// </summary>
+        public static void ClearOpenedUrls()
+        {
+            if (File.Exists(openedUrlsFile))
+                File.Delete(openedUrlsFile);
+        }
     }
 }
